Asking the intraday source for bars between two dates always gives null, whatever the dates are. The manager counts null as a failed attempt, so a working source looks broken to anyone who needs particular days. The date-range download should return the bars dated from the start day through the stop day, both included as whole days, at the usual interval of 15. If the fetch works but no bar falls in the range, the result should have zero entries; only an empty response should give null. The downloads without dates must keep returning every row.

The overload of Download that takes startDate and stopDate has a single statement, return null. It never looks at the ticker or the dates and never fetches anything. The comment beside the empty-response check says that the manager counts null as a failed attempt, so a date-range request to this source is indistinguishable from a fetch that went wrong. The other two overloads do real work: one fixes the interval at 15 and delegates, the other fetches the page and fills an IntradayData row by row.

The first question is whether the range can go to the server. ConstructURL takes only a ticker and an interval, and the template has placeholders for just those two. I have no evidence that the service accepts any date parameter, and inventing one would mean guessing at a protocol. So the request stays as it is and the range is applied to the rows that come back. The consequence is a real limit: a day that the service does not send cannot be returned. That is still far more useful than null, and it is honest about what this source can offer.

The second question is where the filtering belongs. I could call the interval download from the range overload and copy the matching entries out of the finished IntradayData into a smaller one. That means copying seven parallel arrays, and a row whose date fails to parse would by then carry whatever initial value the array holds. Filtering earlier is cleaner, because the object is sized in its constructor and the number of kept rows has to be known before that call anyway.

So I move the body of the interval download into a private method, DownloadBars, which also takes a first and a last date. The interval overload calls it with int.MinValue and int.MaxValue, and the range overload calls it with the two requested days. Both share one fetch and one parser, so the choice between proxy and direct access and the symbol translation apply equally to each. I prefer this to a second copy of the fetching code, which would drift away from the first.

Inside the shared method, the rows now go through two steps. The first loop splits each line, reads its date and collects the fields if the date is inside the bounds. The second loop fills an IntradayData created with the number of collected rows. The line counter that used to advance alongside i becomes the variable of the first loop, and its increment at the bottom of the fill loop goes away. The row count is worked out as before: the first line is skipped, and an empty last line is not counted.

Dates need a common form for the comparison. The existing code adds 20000000 to the first field, so 051231 is parsed as 51231 and stored as 20051231. That number sorts in calendar order, so I turn startDate and stopDate into the same form from their year, month and day. The offset is now needed for selecting as well as for storing, so I put the conversion in one small method, ParseDate, with a named constant. Otherwise the two places could come to disagree about what a date field means.

Converting the arguments this way also settles what happens to their time of day. A caller may well pass the current moment as the stop date, and cutting the bars off at that minute would be surprising when the parameters are named as dates. Only the calendar day counts, and both ends are included. If the start day is later than the stop day, no date can satisfy both comparisons and the result simply has no entries. I see no need for a special exception there.

Rows with an unreadable date need care, because the two kinds of download must treat them differently. Today such a row is still stored: its date keeps the initial value while the other fields are parsed separately. The interval download has to go on doing that. For selection I treat an unreadable date as 0. Zero lies between int.MinValue and int.MaxValue, so the interval download keeps the row. It is smaller than the number of any real DateTime, whose earliest day is 10101, so the range download leaves the row out. A bar that cannot be placed on a day should not be claimed for one.

Take a response with a first line and then rows starting with 051230, 051231 and 060103, ending in a line break. Splitting gives five pieces, and the row count comes to 3. Asked for 31 December 2005 at 14:20 through 2 January 2006, the present overload answers null. With the new code the bounds are 20051231 and 20060102, the three rows read as 20051230, 20051231 and 20060103, and the result has one entry, dated 20051231. The interval download gives three entries for the same text, both now and afterwards.

Now suppose the second of those rows starts with n/a and has 945 in the time field. The interval download keeps three entries, the middle one with time 945 and its date left at the initial value, exactly as the present loop does. The range request from before then finds nothing, because the unreadable row counts as 0 and the other two lie outside the bounds. It returns an IntradayData with zero entries, not null.

Choosing zero entries over null for that case follows from the meaning null already has. A successful fetch with no matching bars is not a failure, and reporting it as one would probably make the manager try again for the same answer. An object with no entries is not new either: a response with only its first line already produces a row count of 0 today. I still have to check that whatever consumes a range result copes with an empty one.

For callers, the public signatures stay as they are. IntradayDownloadManager registers this source by constructing it with the two configuration objects, and that call is not affected. The default download still asks for 15, which now comes from a constant that the range overload uses too, so the two cannot end up at different intervals. The summary at the top of the file says that the date-range overload returns null, which becomes false, so it has to describe the filtering instead.

Tests should pin down the boundaries first: a bar on the start day and one on the stop day are both kept, also when the arguments carry a time of day, and bars one day outside are not. Next come an empty response, which gives null for every overload, and a range with no match, which gives zero entries. A row with an unreadable date should be present in the interval result and absent from a range result. The last check is that the interval download yields the same rows in the same order with and without a trailing line break. The page comes from a static WebIO call, so these tests probably need a local server or some other way to supply the text.

@@ -2,10 +2,11 @@
  * Fetches intraday bars for one symbol as comma-separated text and parses them into IntradayData.
  * The ticker is first translated by the shared symbol translator, then put with the interval into
  * a URL template. The page is fetched either directly or through the configured proxy and then
- * split into rows. The date-range overload returns null, so only the interval download produces
- * data.
+ * split into rows. The request carries no dates, so the date-range overload fetches the same
+ * bars and keeps those whose date lies in the range.
  */
 using System;
+using System.Collections;
 using System.Globalization;
 
 
@@ -39,6 +40,11 @@
 		private const string TICKER_SYMBOL_PLACE_HOLDER = "TICKER_SYMBOL";
 		private const string INTERVAL_PLACE_HOLDER = "INTERVAL";
 
+		// Interval of the overloads that take none.
+		private const int DEFAULT_INTERVAL = 15;
+		// Turns a yymmdd number into a yyyymmdd one.
+		private const int CENTURY_OFFSET = 20000000;
+
 		private const string URL_TEMPLATE = "http://sc.sc8.finance.lycos.com:443/?User=demo&Pswd=demo&DataType=DATA&Symbol=TICKER_SYMBOL&Interval=INTERVAL";
 
 		public LycosIntradayData(DataSourceConfig dataSourceConfig, SystemConfig systemConfig) : base(dataSourceConfig, systemConfig)
@@ -48,24 +54,34 @@
 
 		public override StockDataBase Download(string ticker, DateTime startDate, DateTime stopDate)
 		{
-			return null;
+			// The request has no place for dates, so the range is applied to the bars that come
+			// back. Both ends count as whole days, whatever time of day the arguments carry.
+			return DownloadBars(ticker, DEFAULT_INTERVAL, ToDateNumber(startDate), ToDateNumber(stopDate));
 		}
 
 		public override StockDataBase Download(string ticker)
 		{
-			// Bars are always requested at a fixed interval of 15.
-			int interval = 15;
-			return Download(ticker, interval);
+			return Download(ticker, DEFAULT_INTERVAL);
 		}
 
 		public StockDataBase Download(string ticker, int interval)
+		{
+			// No date falls outside these bounds, so every row is kept.
+			return DownloadBars(ticker, interval, int.MinValue, int.MaxValue);
+		}
+
+		// Fetches the bars and keeps the rows dated from firstDate to lastDate, both included and
+		// both written as yyyymmdd. A range that matches nothing gives zero entries, not null,
+		// because the download itself did not fail.
+		private IntradayData DownloadBars(string ticker, int interval, int firstDate, int lastDate)
 		{
 			IntradayData intradayData = null;
 			string url;
 			string response;
 			string[] lines;
 			string[] entries;
-			int numRows, line;
+			ArrayList rows = new ArrayList();
+			int numRows, date;
 			char[] lineSeparator = {'\n'};
 			char[] fieldSeparator = {','};
 			if(DataSourceConfig.symbolTranslator != null)
@@ -82,18 +98,26 @@
 
 			lines = response.Split(lineSeparator);
 			numRows = lines.Length - 1;
-			line = 1;
 			if(lines[lines.Length - 1] == "") numRows --;
-			intradayData = new IntradayData(numRows);
+
+			// The first line is skipped. A row whose date cannot be read counts as date 0, which
+			// lies before any requested day but inside the bounds of an interval download.
+			for(int line=1;line<=numRows;line++)
+			{
+				entries = lines[line].Split(fieldSeparator);
+				try{date = ParseDate(entries[0]);	}catch{date = 0;}
+				if(date >= firstDate && date <= lastDate) rows.Add(entries);
+			}
+
+			intradayData = new IntradayData(rows.Count);
 
 			for(int i=0;i<intradayData.NumEntries;i++)
 			{
-				entries = lines[line].Split(fieldSeparator);
+				entries = (string[])rows[i];
 
 				// Each field is parsed on its own, so a field that is missing or fails to parse
-				// keeps its initial value. Adding 20000000 turns a six-digit value such as 051231
-				// (parsed as 51231) into 20051231.
-				try{intradayData.date.data[i] = Convert.ToInt32(entries[0]) + 20000000;	}catch{}
+				// keeps its initial value.
+				try{intradayData.date.data[i] = ParseDate(entries[0]);	}catch{}
 				try{intradayData.time.data[i] = Convert.ToInt32(entries[1]);	}catch{}
 				// Prices are parsed with the invariant culture, so a dot is read as the decimal
 				// separator whatever the machine locale.
@@ -104,9 +128,21 @@
 				try{intradayData.volume.data[i] = Convert.ToInt64(entries[6]);	}catch{}
 
 				
-				line++;
 			}
 			return intradayData;
+		}
+
+		// Reads a six-digit date field: 051231 is parsed as 51231 and becomes 20051231. Throws
+		// when the field is not a number.
+		private int ParseDate(string entry)
+		{
+			return Convert.ToInt32(entry) + CENTURY_OFFSET;
+		}
+
+		// Gives the day in the same yyyymmdd form as ParseDate, without the time of day.
+		private int ToDateNumber(DateTime day)
+		{
+			return day.Year * 10000 + day.Month * 100 + day.Day;
 		}
 
 		private string ConstructURL(string ticker, int interval)
